GetChkSumDs is meant to survive a malformed return section: most sections that cannot be parsed are passed over and the rest still reach the caller. A few do not behave that way. Bad text in DOC_ISSUE, clttx, paytx, Tds, Tcs or Isd, or an Hsnsum that none of its readers accepts for forms other than "2", throws out of the method and the caller gets no DataSet at all. A failure in any one of these should no longer prevent the remaining sections from being read and returned. Callers will stop seeing those exceptions. ReadJson should stay as it is.

GetChkSumDs takes the sections one after another and hands each non-empty string to its reader. The sections next to the ones at issue end in an empty catch, so a reader that throws costs only its own section. DOC_ISSUE, clttx and paytx do not follow that: ReadDOC_ISSUE, Read_clttx and Read_paytx are called bare inside their null-or-empty checks. The comment above them says as much, namely that an exception escapes and no DataSet is returned.

The same gap appears twice more. For form "2", ReadTds, ReadTcs and ReadIsd are bare calls, although the section just before them is guarded. For the other forms, Hsnsum goes through a chain of three readers, where a failure in ReadHsnsum leads to ReadHsnsum_gstr1 and a failure there leads to ReadHsnsum_gstr1_New. That last call sits inside a catch block with nothing around it, so when all three reject the text the final exception leaves the method.

The cause is plain inconsistency, and the effect is out of proportion to it. A bad document-issue section discards every invoice already parsed, while other bad sections are quietly passed over. The comparison code in this library builds a ReadGSTR1 and uses the DataSet from GetChkSumDs directly, and one of the web handlers assigns DOC_ISSUE, clttx and paytx itself, so these strings are ordinary inputs and not a corner nobody reaches.

Take a form "2" instance whose Tds is a truncated "{" and whose Tcs and Isd are well formed. I expect the reader to throw on such text. Under the present lines ReadTds throws, ReadTcs and ReadIsd are never reached, itcrvsl after them is not read either, and the caller gets an exception. With the guard in place the failure ends at Tds, the Tcs and Isd strings are still handed to their readers, and the method carries on to itcrvsl.

For the second case, take form "1" with an Hsnsum of "[" and everything else valid. Today ReadHsnsum fails, ReadHsnsum_gstr1 is tried and fails, and ReadHsnsum_gstr1_New then throws out of GetChkSumDs. Afterwards the same three attempts happen in the same order, but the third failure is discarded and the method goes on to fill the DataSet. An Hsnsum that any of the three accepts takes exactly the path it takes now.

I give every reader its own try/catch instead of putting one around each group. A single block around DOC_ISSUE, clttx and paytx would be shorter, but a broken DOC_ISSUE would then skip clttx and paytx even when both are fine. That is the same fault on a smaller scale. The per-section form is also what the neighbouring code already uses, so the method ends up with one rule and not two.

I also consider catching only the JSON library's exceptions. That would be stricter, but a section can be valid JSON and still have the wrong shape, and a reader would then probably fail on a missing member or a bad number conversion, not on parsing. Those failures would still lose the whole result. The bare catch matches the surrounding style and covers both kinds, so I keep to it.

The price is that a caller no longer learns that one of these sections failed. Anyone who relies on the exception for, say, Tds will now get a DataSet in which that data is absent or incomplete, so the task has to state the difference openly. Rows a reader adds before it throws probably stay in its table, since a catch undoes nothing. Removing them would be a separate decision that affects every section, and I leave it alone here.

Three comments describe the old behaviour and would become false: the one above DOC_ISSUE, the one inside the Tds branch and the one on the Hsnsum chain. The summary on the constructor that takes SUPECOM_14A and SUPECOM_14B also says that clttx and paytx are read without a try/catch. All four need new wording. No signature, reading order or condition has to move, and ReadJson needs no change because its own reader calls are separate from these.

A test should set each of the six strings to malformed text in turn, with a valid section after it, and check that GetChkSumDs returns and that the later section's rows are there. Tds, Tcs and Isd need Formno "2" for their branch to run. An Hsnsum that all three readers reject should be checked with a form other than "2". It is also worth pinning that well-formed input for all of these gives the same tables as before, since the guards must be invisible when nothing throws.

@@ -231,7 +231,7 @@
         }
         /// <summary>
         /// Same as the constructor above, plus SUPECOM_14A and SUPECOM_14B, stored in clttx and
-        /// paytx, which GetChkSumDs reads without a try/catch.
+        /// paytx; if either cannot be parsed, GetChkSumDs carries on with the sections after it.
         /// </summary>
         public ReadGSTR1(string b2b, string b2ba, string b2cl, string b2cla, string b2cs, string b2csa, string cdnr, string cdnra, string nilrate,
             string exp, string expa, string at, string ata, string txp, string ecom, string codeno, int period, string formno, string b2bur, string impg,
@@ -538,20 +538,32 @@
                 catch { }
             }
 
-            // DOC_ISSUE, clttx and paytx are read without a try/catch, so an exception from these
-            // readers escapes GetChkSumDs and no DataSet is returned.
+            // DOC_ISSUE, clttx and paytx each have their own try/catch, so one that cannot be
+            // parsed does not cost the caller the other sections.
             if (!string.IsNullOrEmpty(DOC_ISSUE))
             {
-                ReadDOC_ISSUE(DOC_ISSUE);
+                try
+                {
+                    ReadDOC_ISSUE(DOC_ISSUE);
+                }
+                catch { }
             }
 
             if (!string.IsNullOrEmpty(clttx))
             {
-                Read_clttx(clttx);
+                try
+                {
+                    Read_clttx(clttx);
+                }
+                catch { }
             }
             if (!string.IsNullOrEmpty(paytx))
             {
-                Read_paytx(paytx);
+                try
+                {
+                    Read_paytx(paytx);
+                }
+                catch { }
             }
 
             // Form "4" reads imps through ReadImps4 and also reads b2bur; the remaining
@@ -621,19 +633,31 @@
                 //read tds
                 if (!string.IsNullOrEmpty(Tds))
                 {
-                    // Tds, Tcs and Isd have no try/catch, so a failure in any of them ends
-                    // GetChkSumDs with that exception.
-                    ReadTds(Tds);
+                    // Tds, Tcs and Isd are each guarded on their own, so a failure in one does
+                    // not stop the others or end GetChkSumDs.
+                    try
+                    {
+                        ReadTds(Tds);
+                    }
+                    catch { }
                 }
                 //read tcs
                 if (!string.IsNullOrEmpty(Tcs))
                 {
-                    ReadTcs(Tcs);
+                    try
+                    {
+                        ReadTcs(Tcs);
+                    }
+                    catch { }
                 }
                 //read isd
                 if (!string.IsNullOrEmpty(Isd))
                 {
-                    ReadIsd(Isd);
+                    try
+                    {
+                        ReadIsd(Isd);
+                    }
+                    catch { }
                 }
 
                 //read itcrvsl
@@ -660,8 +684,8 @@
             if (Formno != "2" && !string.IsNullOrEmpty(Hsnsum))
             {
                 // For forms other than "2", three hsnsum readers are tried in turn: ReadHsnsum,
-                // then ReadHsnsum_gstr1 if that throws, then ReadHsnsum_gstr1_New; an exception
-                // from the last is not caught and leaves GetChkSumDs.
+                // then ReadHsnsum_gstr1 if that throws, then ReadHsnsum_gstr1_New; if the last
+                // fails as well, its exception is discarded and the DataSet is still returned.
                 try
                 {
                     ReadHsnsum(Hsnsum);
@@ -674,7 +698,11 @@
                     }
                     catch (Exception)
                     {
-                        ReadHsnsum_gstr1_New(Hsnsum);
+                        try
+                        {
+                            ReadHsnsum_gstr1_New(Hsnsum);
+                        }
+                        catch { }
                     }
                     
                 }
